The Show hints option is only ever tested in one direction: switching it off and seeing that stay off after a restart. Nothing checks that a second click turns the toolbar tooltips back on, that the check mark on the Options menu follows each click, or that turning hints back on is saved. A fault in the way back would go unnoticed, so a test should cover the whole round trip.

The existing restart test reads the hints check mark in a way that is easy to get wrong. The mark on miShowHints is only refreshed when the Options menu opens, so the test first calls optionsToolStripMenuItem_DropDownOpening through app.Call with null sender and args, and only then reads Menu(app, "miShowHints").Checked. It then asserts that the mark is false. That is the only place the mark is read, and it only ever expects false. Nothing shows that the menu item toggles rather than just switching hints off, and nothing checks that the mark turns true again.

A second test that clicks the item twice needs the same two-step read several times. If that test repeated the call and the property read inline, it would be easy to forget the DropDownOpening call and read a stale mark. So I am moving those two steps into one small static helper next to the new test, the way CellShowsText sits between tests. The existing assertion uses the same helper and is just as strict as before: it still runs the handler and still asserts false. I prefer this to putting the check inside Menu(), because Menu is used for every item, and most of them have no opening handler to run.

The new test starts the app and expects the defaults: toolbar tooltips on and the mark checked. It clicks miShowHints and expects both to turn off. It clicks again and expects both to turn back on. Then it calls RestartFromSavedSettings, which reloads the settings so that only what was saved is left, and expects tooltips on and the mark checked again. That last step catches a program that saves the off state but never writes the on state back. It also catches one that updates the toolbar but leaves the saved value behind. The check is that ShowItemToolTips on toolStripMain and the mark agree after every step, not just that one of them moved.

Here is how it plays out. With today's tests, a build where the second click did nothing would pass, because the only sequence used is one click followed by a restart, read as false. With the new test, that build fails on the assertion after the second click: ShowItemToolTips is still false where true is expected. A build that toggles in memory but never saves true would pass the first three pairs and fail after the restart.

The new test relies on the default being hints on with the mark checked. The restart test already asserts that ShowItemToolTips is true at startup, so it is probably safe to also expect the mark to be true once the Options menu opens. The helper passes null for both arguments, as the existing call does, so it needs nothing new from the handler.

@@ -209,10 +209,7 @@
                 Assert.Equal(new Size(700, 500), app.Form.ClientSize);
                 Assert.Equal(new Point(120, 90), app.Form.DesktopLocation);
                 Assert.False(app.Get<ToolStrip>("toolStripMain").ShowItemToolTips);
-                // The check mark on miShowHints is refreshed when the Options menu opens, so that
-                // handler is called before the mark is read.
-                app.Call("optionsToolStripMenuItem_DropDownOpening", null, null);
-                Assert.False(Menu(app, "miShowHints").Checked);
+                Assert.False(HintsChecked(app));
                 Assert.Contains("w_company", VisibleColumns(app));
                 Assert.Equal("last_name,first_name", AppFixture.Settings["name_format"]);
             }
@@ -294,6 +291,41 @@
             }
         }
 
+        /// <summary>Opens the Options menu the way the user does and reads the mark on miShowHints.</summary>
+        static bool HintsChecked(AppFixture app)
+        {
+            // The check mark on miShowHints is refreshed when the Options menu opens, so that
+            // handler is called before the mark is read.
+            app.Call("optionsToolStripMenuItem_DropDownOpening", null, null);
+            return Menu(app, "miShowHints").Checked;
+        }
+
+        [Fact]
+        public void ShowHintsTurnsTheToolTipsBackOnAndKeepsThatAfterARestart()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                // Hints are on by default, and the check mark says so.
+                Assert.True(app.Get<ToolStrip>("toolStripMain").ShowItemToolTips);
+                Assert.True(HintsChecked(app));
+
+                Menu(app, "miShowHints").PerformClick();
+                Assert.False(app.Get<ToolStrip>("toolStripMain").ShowItemToolTips);
+                Assert.False(HintsChecked(app));
+
+                // A second click undoes the first, on the toolbar and on the mark.
+                Menu(app, "miShowHints").PerformClick();
+                Assert.True(app.Get<ToolStrip>("toolStripMain").ShowItemToolTips);
+                Assert.True(HintsChecked(app));
+
+                // The last choice is the one saved, so the restart opens with hints on again.
+                RestartFromSavedSettings(app);
+                Assert.True(app.Get<ToolStrip>("toolStripMain").ShowItemToolTips);
+                Assert.True(HintsChecked(app));
+            }
+        }
+
         [Fact]
         public void HelpHandsTheManualToTheSystemAndAboutShowsTheBox()
         {
